PrettyPrint on the CAN state block leaves a stray carriage return at the end of its text on platforms where a line ends in "\r\n". A caller that nests the result as a line of a larger dump then gets a doubled carriage return, and the same leftover at the end of a nested part is carried into the middle of this block's output. The text should end without any part of a line break, and each part should be followed by one clean line ending. Headings, order, indentation and the output on "\n" platforms must stay as they are.

PrettyPrint builds its text with StringBuilder.AppendLine, six calls in all: a heading and a body for each of the three parts. AppendLine ends a line with Environment.NewLine, which is "\r\n" on Windows and "\n" on Linux and macOS. The method then returns the built text through Trim('\n'). That call knows about one of the two characters that AppendLine may have written, and this mismatch is the whole cause of the problem.

With an illustrative last body of "  x: 1" on Windows, the builder ends in "  x: 1\r\n". Trim('\n') takes the final '\n', meets the '\r' and stops, so the method returns text ending in "  x: 1\r". On Linux the same body gives "  x: 1\n" in the builder and "  x: 1" in the result, which is what the trim is evidently meant to achieve. So the defect appears only where the line ending has two characters, and it is easy to miss, because a console usually shows a lone carriage return as nothing at all.

It matters because these texts are made to be nested. This method passes indent+2 to each part and appends the answer as a line, and anything that holds this block probably treats it in the same way. A text ending in '\r' that goes through AppendLine ends in "\r\r\n". A text comparison then fails on an invisible character, and some editors and line readers show an extra empty line there.

The same thing can happen inside this method. If a part finishes its own text with the same '\n'-only trim, which is probably so for the tunnel and dongle states but still has to be checked, its body arrives here with a '\r' at the end. A tunnel body of "  a: 1\r" is now written as "  a: 1\r\r\n" just before the dongle heading. Correcting only the return statement would clean the tail of the text and leave these seams between the parts, so both spots need attention.

For the tail I use TrimEnd('\r', '\n'). Going from Trim to TrimEnd loses nothing: the text always starts with the indent padding or, at indent 0, with the first letter of can_peripheral_states, so there is never a leading line break to remove. For the seams I take only '\r' off a body, not '\n' as well. A part that ends in '\n' on Linux produces an empty line before the next heading today, and removing that '\n' would alter output that is already right. Removing '\r' alone repairs the leftover and keeps such an empty line.

I also consider writing '\n' explicitly instead of calling AppendLine, which would make the existing trim correct. That would change every line ending this method writes into the Windows output, and the parts would most likely go on using the platform's ending inside their own text, so the result would be mixed. Keeping AppendLine and removing what is left over is the smaller change in behaviour. Since all three parts need the same treatment, I put the heading and the cleaned body into one private helper, so the rule and its explanation stand in one place and no part can be forgotten.

Under the new lines, the tunnel body "  a: 1\r" is written as "  a: 1\r\n" on Windows, and a dongle body of either "  x: 1" or "  x: 1\r" ends the result in "  x: 1". On Linux the bodies "  a: 1" and "  x: 1" give exactly the text they give now. The headings keep their wording, because the helper joins the padding, the field name, the ": # " separator and the type name just as the three literal strings do.

One small difference in order is that each part's text is now produced before its heading is appended rather than after. Formatting a part should only read the buffer, so I expect this to have no effect on the result. A carriage return deeper inside a part's text, for example after an element of the peripheral array, is not touched here; if one occurs, it belongs to the code that writes that text.

A test should build a default block, call PrettyPrint and assert that the result ends in neither '\r' nor '\n', and that "\r\r" does not occur directly before the tunnel or dongle heading. It should do so at indent 0 and at a larger indent, with hex on and off. These checks only prove something when they run on Windows, since on Linux they hold already; there, comparing the text with the present output is the useful guard.

@@ -3,7 +3,8 @@
  * array of peripheral states, the configuration tunnel state, and a dongle state. The constructor
  * creates one wrapper per part at a fixed bit offset from bitIdx. The wrappers read and write the
  * caller's memory directly, so a change made through any of them shows in the shared bytes.
- * PrettyPrint nests each part's own output two spaces deeper.
+ * PrettyPrint nests each part's own output two spaces deeper. Its text never ends in a line break
+ * or in half of one, whether the platform ends lines with "\n" or "\r\n".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,17 +59,40 @@
 
         public CAN_States() : this(new byte[SizeBytes], 0) {}
 
+        /// <summary>
+        /// Writes the three parts in buffer order. Each gets a heading line at the given indent,
+        /// followed by the part's own output two spaces deeper.
+        /// </summary>
+        /// <returns>
+        /// The text without a line break at its end: neither a '\n' nor the '\r' of a "\r\n" ending
+        /// is left over. A caller can therefore nest it with AppendLine and get exactly one line
+        /// ending after it.
+        /// </returns>
         public override string PrettyPrint(int indent = 0, bool hex = false)
         {
             var pad = new string(' ', indent);
             var builder = new StringBuilder();
-            builder.AppendLine($"{pad}can_peripheral_states: # CAN_PeripheralState");
-            builder.AppendLine($"{can_peripheral_states.PrettyPrint(indent+2, hex)}");
-            builder.AppendLine($"{pad}can_tunnel_state: # CAN_CfgTunnelState");
-            builder.AppendLine($"{can_tunnel_state.PrettyPrint(indent+2, hex)}");
-            builder.AppendLine($"{pad}can_dongle_state: # SpecialModeDongleState");
-            builder.AppendLine($"{can_dongle_state.PrettyPrint(indent+2, hex)}");
-            return builder.ToString().Trim('\n')!;
+            AppendPart(builder, pad, "can_peripheral_states", "CAN_PeripheralState",
+                can_peripheral_states.PrettyPrint(indent+2, hex));
+            AppendPart(builder, pad, "can_tunnel_state", "CAN_CfgTunnelState",
+                can_tunnel_state.PrettyPrint(indent+2, hex));
+            AppendPart(builder, pad, "can_dongle_state", "SpecialModeDongleState",
+                can_dongle_state.PrettyPrint(indent+2, hex));
+            // AppendLine ends lines with Environment.NewLine, so both of its possible characters
+            // have to go. Trimming '\n' alone would leave a '\r' behind on Windows.
+            return builder.ToString().TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Appends the heading line of one part and then the part's own, already indented output.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string pad, string name, string typeName, string body)
+        {
+            builder.AppendLine($"{pad}{name}: # {typeName}");
+            // A part that strips only '\n' from its end hands over the '\r' of a "\r\n" ending, which
+            // would become "\r\r\n" here. Only '\r' is removed, so that an empty line at the end of a
+            // part's output is kept.
+            builder.AppendLine(body.TrimEnd('\r'));
         }
 
     }
